When a stack is topped up past the global item quantity limit, the surplus vanishes and nobody is told. This happens when adding to a single stack, when an item list merges an incoming stack into an entry it already has, and when a whole batch goes into a list. Code that wants to show "inventory full", or pass the surplus elsewhere, has nothing to work from.

Adding should tell the caller how many units did not fit, and a batch add should hand the surplus back as usable stacks. Stored quantities and existing calls must stay as they are.

Everything that raises a quantity ends in the same clamp, which forces the value between -1 and the limit from the global settings. That is right for the stored number, but the clamp throws away the difference between what was asked for and what was kept. Add returns void, and so do AddItem and AddItems on the list, so that difference never reaches anyone.

Take a limit of 99 and a stack of 95. Add with 10 works out 105, the clamp stores 99, and six units are gone without a sign. The caller could read the quantity before and after and subtract, but every caller would have to know to do that. With the new lines the stack still ends at 99 and Add returns 6.

The list is worse off, because there the caller does not hold the entry that receives the units. AddItem searches for a matching entry, adds the incoming quantity to it and returns. To find out what was lost, outside code would have to repeat the same search before and after the call. The list already knows which entry it touched, so it is the natural place to report from.

I put the arithmetic in one small method on the stack, ChangeQuantity. It computes the wanted sum, assigns it through the Quantity setter, and returns how far the wanted sum exceeds what was kept, never less than zero. Letting the setter do the clamping means the limit is not spelled out a second time, so the reported surplus cannot drift from the rule that produces it.

Add and the list merge need slightly different treatment of small amounts, which is why the shared method is separate from Add. Add ignores zero and negative amounts today, and it keeps doing so, now returning 0 for them. The merge has no such filter: an incoming stack of -1 lowers a matching entry of 5 to 4. Sending the merge through Add would quietly stop that, so it calls ChangeQuantity instead.

Negative sums need a check too. If an entry holds -1 and the incoming stack also holds -1, the wanted sum is -2 and the clamp raises it to -1. The wanted value minus the kept value is then negative, which is not a surplus, so the result is floored at zero. An entry at -1 that receives 5 still becomes 4, exactly as it does now, and reports nothing left over.

The append branch can lose units as well, though less obviously. A new entry is a copy of the incoming stack, and the copy probably goes through the same clamp. A stack whose quantity never passed the setter, for instance one filled in through the editor, may hold more than the limit. Comparing the incoming quantity with the copy's quantity catches that case. For an ordinary stack the two are equal and the answer is 0.

For the batch call a single total would be of little use, since units of different items would be mixed together. Returning a list of stacks keeps the type and id with each surplus, so the caller can show it, drop it on the ground or try another container. The list is empty when everything fits, which spares callers a null check. The cost is one small list per call, and I accept that for a method that works on whole batches.

Those stacks are subject to the same limit, and this is the trap in the approach. If an entry is already at 99 and an incoming stack holds 250, the surplus is 250, and one new stack would be clamped to 99 and lose the other 151. The surplus therefore has to be divided: stacks of 99, 99 and 52 come back, which add up to 250 again. Without that division the method would repeat the very fault it is meant to expose.

Dividing in a loop brings its own risk. Were the limit configured as 0 or lower, every new stack would hold nothing, the remaining amount would never shrink, and the loop would not end. The helper stops as soon as a stack comes out without a positive quantity. In that odd configuration the batch call returns no surplus stacks, though AddItem still gives the count. I think that is acceptable, because no stack could carry those units anyway.

I considered leaving the three methods void and adding parallel versions that report. That would leave two ways to do the same thing, with the shorter one still hiding the loss. Changing the return type keeps statement-style calls compiling, and the calls I know of are of that kind: the steal event adds its stolen item and the plant grower adds its fruit drop, both ignoring any result. Passing one of these methods as a void delegate would stop compiling, so a search for such a use is still worthwhile.

Null handling stays as it is. AddItem skips a null stack, and it now returns 0 in that case. AddItems reads the type and id of an element only when that element produced a surplus, so a null inside the batch is never dereferenced. A null batch still fails on reading its Count, as it does today; I see no reason to soften that here. The incoming stacks themselves are not modified, so the caller's objects keep the quantities they came with.

One limit of the arithmetic remains. An amount close to the largest int wraps around when it is added to the held quantity, the clamp then stores -1, and the reported surplus is 0. The present lines wrap in the same way, so the stored result does not change. Realistic amounts are nowhere near that size, and I would rather not alter what gets stored as part of a change that is only about reporting.

Tests should fix the limit and pin both the stored quantity and the answer. Useful cases are 95 plus 10 with a limit of 99, an exact fit of 95 plus 4 returning 0, Add with 0 and with -3 changing nothing, and a merge of -1 into 5 leaving 4. For batches I would check an empty result when all fits, the 99, 99 and 52 division, a null element between two real ones, and that surplus stacks keep their type and id. The description at the top of the file also needs a sentence, since handing back the surplus becomes part of what adding means.

@@ -1,7 +1,8 @@
 /*
  * Holds item stacks as a type, id and clamped quantity, and builds them from saves, level tables
  * and random drops. Equality between stacks looks only at type and id, so GameItemList merges an
- * incoming stack into a matching entry by adding quantities. LevelItem and DropItem keep a
+ * incoming stack into a matching entry by adding quantities. Adding to a stack or a list hands
+ * back whatever the global quantity limit kept out. LevelItem and DropItem keep a
  * template GameItem and hand out fresh stacks, with a fixed or randomized quantity. The database
  * entry for a stack is looked up from its type and id whenever it is read.
  */
@@ -85,13 +86,32 @@
         quantity = Mathf.Clamp(quantity, -1, DatabaseLoader.GlobalSettings.m_itemQuantityLimit);
     }
 
-    public void Add(int quantity)
+    /// <summary>
+    /// Returns the units the quantity limit kept out, or 0 when the whole amount fits.
+    /// </summary>
+    public int Add(int quantity)
     {
         // Zero and negative amounts are ignored.
-        if (quantity > 0)
-        {
-            Quantity += quantity;
-        }
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+
+        return ChangeQuantity(quantity);
+    }
+
+    /// <summary>
+    /// Like Add, but negative amounts count too and lower the quantity. Returns the units the
+    /// quantity limit kept out.
+    /// </summary>
+    public int ChangeQuantity(int amount)
+    {
+        // Example: with a limit of 99, adding 10 to a stack of 95 stores 99 and returns 6.
+        int wanted = Quantity + amount;
+        Quantity = wanted;
+
+        // A sum below -1 is raised by the clamp; that is no surplus, so the result stays at 0.
+        return Mathf.Max(0, wanted - Quantity);
     }
 
     public bool Remove(int quantity)
@@ -176,9 +196,9 @@
     /// <summary>
     /// Null items are skipped. An incoming stack that matches an entry by type and id adds its
     /// quantity there; otherwise a copy is appended, so later changes to the caller's object do not
-    /// reach the list.
-    /// </summary>
-    public void AddItem (GameItem item)
+    /// reach the list. Returns the units the quantity limit kept out, or 0 when there are none.
+    /// </summary>
+    public int AddItem (GameItem item)
     {
         if (item != null)
 		{
@@ -187,19 +207,58 @@
 				if(m_items[index] == item)
 				{
 					// The sum still passes through the setter's clamp.
-					m_items[index].Quantity += item.Quantity;
-					return;
+					return m_items[index].ChangeQuantity(item.Quantity);
 				}
 			}
 			
-            m_items.Add(new GameItem(item));
+            GameItem copy = new GameItem(item);
+            m_items.Add(copy);
+
+            // The copy is clamped, so a source stack above the limit loses units here as well.
+            return Mathf.Max(0, item.Quantity - copy.Quantity);
 		}
-    }
-
-    public void AddItems (List<GameItem> items) {
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds every stack in turn. Returns what the quantity limit kept out as new stacks, in the
+    /// order of the incoming items; the returned list is empty when everything fits.
+    /// </summary>
+    public List<GameItem> AddItems (List<GameItem> items) {
+        List<GameItem> leftovers = new List<GameItem>();
         for (int a = 0; a < items.Count; ++a)
         {
-            AddItem(items[a]);
+            // Null items report 0, so they are never read below.
+            int surplus = AddItem(items[a]);
+            if (surplus > 0)
+            {
+                AppendStacks(leftovers, items[a], surplus);
+            }
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Appends stacks of the source's type and id that together hold the given quantity. One stack
+    /// cannot exceed the quantity limit, so a larger amount is split over several.
+    /// </summary>
+    private static void AppendStacks (List<GameItem> stacks, GameItem source, int quantity)
+    {
+        // Example: with a limit of 99, a quantity of 250 gives stacks of 99, 99 and 52.
+        while (quantity > 0)
+        {
+            GameItem stack = new GameItem(source.type, source.id, quantity);
+
+            // With a limit of 0 or less no stack can hold anything and the loop would never end.
+            if (stack.Quantity <= 0)
+            {
+                return;
+            }
+
+            stacks.Add(stack);
+            quantity -= stack.Quantity;
         }
     }
 }
